When the app starts and `savedata` cannot be read, the data is recovered from `savedata_prev`. The very next save then rotates the unreadable `savedata` into `savedata_prev`, overwriting the only good backup. From that point, one interrupted write loses everything and the player falls back to fresh data.

After a failed startup read, the next save should leave `savedata_prev` untouched and simply write the new `savedata`. Normal rotation should resume once `savedata` has been written successfully.

Restoring from an explicit stream should not change how the file on disk is treated.

Every save follows the same three steps, both in `SaveInstanceData` and in `SaveFukugenData`. First `FileIO.CopyInstance("savedata", "tmp_savedata")` copies the current file aside. Then `savedata` is rewritten through `FileIO.CreateInstance`, and finally `FileIO.CopyInstance("tmp_savedata", "savedata_prev")` promotes the old copy to the backup. That rotation keeps `savedata_prev` one save behind, which is the whole point of the backup. It assumes, though, that whatever sits in `savedata` before the save is worth keeping.

That assumption breaks right after Awake has had to fall back. In Awake, when reading or parsing `savedata` throws, the catch block prints the exception and loads `savedata_prev` instead. The Japanese comment there even says the previous state is what gets used. Nothing records that the file on disk is bad, and nothing replaces it. The user keeps playing on data recovered from the backup, but `savedata` on disk is still the unreadable file.

The next pause or quit calls `SaveInstanceData`. It copies the unreadable `savedata` into `tmp_savedata`, writes fresh data into `savedata`, and then copies `tmp_savedata` over `savedata_prev`. The one file that was known to load is now replaced by the one known not to load.

A concrete case makes the harm plain. Say `savedata` is truncated and `savedata_prev` holds state A. Awake loads A, and the player earns some dorayaki, giving state B. On pause, the present lines leave `savedata` holding B and `savedata_prev` holding the broken bytes. If the following save is then cut short, say the app is killed between `CreateInstance` and `Close`, Awake sees two bad files, reaches `userData.InitData()`, and the player starts over. Under the new lines, the first save leaves `savedata` as B and `savedata_prev` still as A. An interrupted second write then still falls back to A.

The fix needs one piece of state: whether the `savedata` file on disk is known to be unreadable. I keep it as a private bool field, `savedataBroken`, on the instance. It is false by default, which matches the normal case where Awake reads `savedata` without error. Awake sets it to true at the top of its catch block, before trying `savedata_prev`. At that point the primary file has failed, and that is the fact that matters, whether or not the backup loads afterwards.

In the save methods I read the flag once into a local, `rotate`, at the start of the locked section. When `rotate` is false, both copies are skipped. The broken file is not copied to `tmp_savedata`, and `tmp_savedata` is not copied to `savedata_prev`. Skipping only the second copy would also protect the backup. Skipping the first as well means no stale broken copy sits in `tmp_savedata` waiting to be promoted by something later. It also avoids copying a file that, in the very first launch, may not have any meaningful content at all.

The flag is cleared right after the `using` block that writes `savedata` has finished. That is the first moment the file on disk holds data that was just serialized from memory. If `wBs.Write` or `fs.Flush` throws, the exception leaves the method before the flag is cleared. The next attempt therefore still refuses to rotate, which is what I want: a half-written `savedata` is no better than the original broken one. The local `rotate` exists because the flag is cleared before the final copy. Without it, the final copy would see the fresh false and promote a `tmp_savedata` that was never written in this save.

Why a flag rather than the other idea the Awake comment suggests, overwriting `savedata` with the recovered data right away during load? Writing from inside Awake would mean a save during startup, inside the same lock. It would add a write on a path that today only reads, and its failure would need its own handling. The flag changes nothing about loading. It only makes the next save, which already happens on pause and quit, do the right thing. It also covers the case where both files fail and `InitData` runs. There, rotating the broken `savedata` into an equally broken `savedata_prev` would do no harm, and skipping it does no harm either. After that first save, rotation resumes with a good file.

`SaveFukugenData` writes `savedata` from a caller-supplied `ByteStorage` rather than from `userData`, but it touches the same three files in the same order. So it gets the same treatment: the same `rotate` local, the same skipped copies, and the same clearing after the write. Leaving it out would let a restore right after a failed startup destroy the backup in exactly the same way.

`ReloadAtFukugen` is the case I deliberately leave alone. It repeats Awake's setup but reads a stream handed in by the caller, and it falls back to `savedata_prev` when that stream fails. A failure there says something about the stream, not about the `savedata` file on disk, which may well be fine. Marking the flag there would stop a good `savedata` from being rotated into the backup on the next save. So the method does not touch the flag, and whatever Awake recorded about the file stays. Its doc comment currently says it repeats Awake's setup and fallback chain. I extend it to say the disk state is left as it is, so that nobody "fixes" the asymmetry later.

The header comment at the top of the file states the rotation rule as unconditional. Once saves can skip it, that sentence would be false, so I add a clause saying that after an unreadable `savedata` the next save skips both copies. The comment in `SaveInstanceData` that explains the copy aside gets the same qualification.

Nothing that callers see changes. `TryLoad`, `CurrentData`, `SaveInstanceData`, `SaveFukugenData`, `GetRawUserData` and `SetRawUserData` keep their signatures and results. In the normal case, where Awake read `savedata` without error, the flag stays false and every save performs the same copies in the same order as now. `SetRawUserData` only replaces the in-memory data and writes no file, so it has no reason to touch the flag. The on-disk format is untouched, because the same `ByteStorage` bytes are written.

Locking stays as it is. The flag is read and written only inside `lock (instanceForLock)` in the save methods, and in Awake inside the same lock. So a save on one thread cannot observe a half-updated flag from a concurrent load. The flag is per instance. Since Awake and `ReloadAtFukugen` both point `instanceForLock` at `this` and the object is found by name, there is probably only ever one live instance anyway.

A test should write garbage into `savedata` and a valid save into `savedata_prev`, then restart so Awake falls back. It should call `SaveInstanceData` and then check that `savedata_prev` still loads the original data, for instance by its dorayaki count. A second save should then show normal rotation: `savedata_prev` now holds what the first save wrote. A further case should make the write throw and check that a retry still leaves `savedata_prev` intact.

@@ -3,8 +3,10 @@
  * to fresh data, and saves run when the app pauses or quits. Every load and save locks
  * instanceForLock, which Awake and ReloadAtFukugen set to this instance, so one of them must run
  * before the other methods. A save copies savedata to tmp_savedata, rewrites savedata, then copies
- * tmp_savedata to savedata_prev, which leaves savedata_prev one save behind. TryLoad returns the
- * existing object found by name, or instantiates the prefab from Resources.
+ * tmp_savedata to savedata_prev, which leaves savedata_prev one save behind. When Awake could not
+ * read savedata, the next save skips both copies, so the broken file never replaces
+ * savedata_prev; rotation resumes once savedata has been written. TryLoad returns the existing
+ * object found by name, or instantiates the prefab from Resources.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -27,6 +29,13 @@
 	private UserData userData;
 
 	/// <summary>
+	/// True while the savedata file on disk is known to be unreadable. Such a file must not be
+	/// rotated into savedata_prev, or the one good backup would be replaced by the broken file.
+	/// Cleared once a save has written savedata completely.
+	/// </summary>
+	private bool savedataBroken;
+
+	/// <summary>
 	/// デバッグ用の時間計測
 	/// </summary>
 	private Stopwatch sw = new Stopwatch();
@@ -65,6 +74,8 @@
 
 	/// <summary>
 	/// Repeats the setup and fallback chain of Awake, but reads the given stream, which it closes.
+	/// A failure to read that stream says nothing about the savedata file, so what Awake recorded
+	/// about that file stays as it is.
 	/// </summary>
 	public void ReloadAtFukugen(FileStream fs)
 	{
@@ -148,6 +159,10 @@
 				catch (Exception e1)
 				{
 					print("exp =" + e1);
+
+					// savedata itself is unreadable. Remember it so the next save does not copy it over
+					// savedata_prev, which may be the only good copy left.
+					savedataBroken = true;
 
 					// ロード失敗時。１個前の状態を読み込んで、ロード成功時はそのデータもオーバーライトする
 					try
@@ -187,8 +202,10 @@
 		lock (instanceForLock)
 		{
 			// The old file is copied aside before the rewrite, then becomes savedata_prev once the
-			// write completes.
-			FileIO.CopyInstance("savedata", "tmp_savedata");
+			// write completes. A savedata that could not be read at startup is not worth keeping,
+			// so it is neither copied aside nor rotated into savedata_prev.
+			bool rotate = !savedataBroken;
+			if (rotate) FileIO.CopyInstance("savedata", "tmp_savedata");
 
 			ByteStorage wBs = new ByteStorage();
 
@@ -203,7 +220,9 @@
 				fs.Flush();
 				fs.Close();
 			}
-			FileIO.CopyInstance("tmp_savedata", "savedata_prev");
+			// savedata now holds a complete write, so later saves rotate it normally.
+			savedataBroken = false;
+			if (rotate) FileIO.CopyInstance("tmp_savedata", "savedata_prev");
 		}
 
 	}//SaveInstanceData
@@ -215,7 +234,10 @@
 	{
 		lock (instanceForLock)
 		{
-			FileIO.CopyInstance("savedata", "tmp_savedata");
+			// Same rotation as SaveInstanceData: an unreadable savedata is never copied over
+			// savedata_prev.
+			bool rotate = !savedataBroken;
+			if (rotate) FileIO.CopyInstance("savedata", "tmp_savedata");
 
 			using (var fs = FileIO.CreateInstance("savedata"))
 			{
@@ -225,7 +247,8 @@
 				fs.Flush();
 				fs.Close();
 			}
-			FileIO.CopyInstance("tmp_savedata", "savedata_prev");
+			savedataBroken = false;
+			if (rotate) FileIO.CopyInstance("tmp_savedata", "savedata_prev");
 		}
 	}
 
